When a skill on a HUD card animates to a new number, the labels count and flash the same way for a gain and a loss. The card already has slots for an up and a down icon, but the animation never uses them. Let a card opt in to showing the matching arrow while the animation runs, then hiding it.

One arrow should reflect the overall change across core and proficiency range. Show none when the changes cancel out, or for numbers that had no earlier value. Setting a skill directly should clear a leftover arrow. Cards that do not opt in must behave as today.

The component has an `upIcon` and a `downIcon` among its inspector fields, but the end of `AnimateValueTo` only finishes the last counting step and returns the sequence. Nothing there looks at whether the new numbers are better or worse than the old ones. A player who glances at the card a moment late sees a number settle and cannot tell which way it went.

This matters most where the change is a penalty. The expedition crew card decorator, for one, calls `AnimateValueTo` with a skill value multiplied by a modifier and then tints the label with a tired pink, so a drop in value is probably the common case there. An arrow says the same thing directly, and the two image slots for it already exist on the component.

I make this an inspector option, `showTrendIcons`, that is off by default. The icon fields are public, so some prefab or panel probably switches them on its own. If the animation began to toggle them everywhere, it would fight that code. `ShowTrend` therefore returns at once when the option is off, and every write to either icon goes through it. That one check is what keeps existing cards as they are.

The next question is what the arrow means when several numbers move together. One arrow per number is tempting, because each number has its own step, but the steps start 0.3 seconds apart and overlap, so two steps with opposite directions would flip the same pair of icons back and forth. One arrow for the whole animation is easier to read and needs only one decision.

For that decision I weigh the core in full and the range at its midpoint, which is a fair summary of what the skill is worth. Halving in integer arithmetic could lose a change of one, so `TrendTo` doubles the core instead and adds both range changes as they are. Only the sign of the result matters, so the scale is harmless.

Take a core going from 100 to 130 while the range maximum falls from 30 to 25 and the minimum stays at 15. Today the two changed labels count to their targets and no arrow appears. With the option on, the trend is 60 minus 5 plus 0, which is 55, so `upIcon` is shown while the sequence runs. If only the core moves, from 200 to 140, the trend is minus 120 and `downIcon` is shown.

Mixed changes can also cancel out. With the core unchanged and a range going from 15 to 30 into 20 to 25, the maximum loses 5, the minimum gains 5 and the trend is 0. The labels still count, but neither arrow is honest, so both stay hidden. The same holds when nothing changes at all: the trend is 0 and no callback is attached, so the new code adds nothing to the sequence.

First assignments need care. A number that has never been set is held as -1, so a plain subtraction would turn a first core of 122 into a gain of 123 and show an up arrow on a freshly filled card. `ChangeFrom` returns 0 for a current number of -1, so such a number has no say. The others still count, which is right for a card whose core is known and whose range arrives later. The price is that a genuine -1 would be ignored too, but that is already the marker for an unset number and I do not expect skills to go negative.

For the timing I use callbacks placed in the sequence, one at position 0 and one appended at the end. The alternative is `OnStart` and `OnComplete` on the returned sequence, but each of those holds a single handler, and a caller that attaches its own would silently replace mine. Callbacks inside the sequence leave those handlers free for the caller. The trend itself is computed while the sequence is being built, because by the time a callback fires later on, the properties have begun to move and the starting numbers are gone.

A sequence that is killed halfway never reaches its last callback, so an arrow could be left standing. I clear it in three places: when a new animation is built, in `SetSkillIcon`, and in `SetProficiency` when it has a value to write. `SetSkillIcon` is the natural spot for the setters that also assign an icon, and the call sits before the `skillImg` check so that a card without that image is cleared too. `SetProficiency` writes the three numbers without touching the icon, so it needs its own call. Code that assigns `MaxProficiency` or `MinProficiency` directly, as the gauntlet prefabs do, does not clear the arrow, and I think that is acceptable for single property writes.

One limit remains. If two animations run on the same card at once, the end of the first hides the arrow of the second. They would already be competing for the same labels, so I do not add bookkeeping for it. I also toggle the game objects rather than the `Image` components, since an icon is probably parked inactive in a prefab, and a missing icon is simply skipped.

A test should pin down the option first: with it off, both icons keep whatever active state they had through a full animation. With it on, it should cover a gain, a loss, the cancelling range and a first assignment from -1, checking the icons just after the start and again once the sequence completes. A last case should kill a running sequence, call one of the setters, and expect both icons to be inactive.

@@ -4,7 +4,8 @@
  * Value, MaxProficiency and MinProficiency properties. Those setters refresh their labels only
  * when the number actually changes. AnimateValueTo tweens the same properties through getter and
  * setter delegates, so the labels count up or down frame by frame. Icons are looked up in the
- * inspector-filled skillKeys and skillSprites arrays.
+ * inspector-filled skillKeys and skillSprites arrays. With showTrendIcons on, AnimateValueTo also
+ * shows upIcon or downIcon while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
     public Image downIcon;
     public Image plusIcon;
 
+    /// <summary>
+    /// When on, AnimateValueTo shows upIcon for an overall gain or downIcon for an overall loss
+    /// while it runs, and hides both when it ends. When off, this class never touches either icon,
+    /// so prefabs and scripts that drive them on their own are unaffected.
+    /// </summary>
+    public bool showTrendIcons = false;
+
     public Skill skill;
 
     public ParticleSystem setParticle;
@@ -97,6 +105,45 @@
         }
     }
 
+    /// <summary>
+    /// A positive trend shows upIcon, a negative one shows downIcon, and 0 hides both. Does nothing
+    /// unless showTrendIcons is on.
+    /// </summary>
+    void ShowTrend(int trend)
+    {
+        if (!showTrendIcons)
+        {
+            return;
+        }
+
+        if (upIcon != null)
+        {
+            upIcon.gameObject.SetActive(trend > 0);
+        }
+        if (downIcon != null)
+        {
+            downIcon.gameObject.SetActive(trend < 0);
+        }
+    }
+
+    /// <summary>
+    /// Net change from the current numbers to the given ones; only the sign is meaningful. The core
+    /// counts in full and the range at its midpoint. Everything is doubled so that no integer
+    /// division can swallow a change of one.
+    /// </summary>
+    int TrendTo(int core, int range_max, int range_min)
+    {
+        return 2 * ChangeFrom(_value, core)
+            + ChangeFrom(_maxProf, range_max)
+            + ChangeFrom(_minProf, range_min);
+    }
+
+    int ChangeFrom(int current, int target)
+    {
+        // -1 means the number was never set, so its first assignment is neither a gain nor a loss.
+        return current == -1 ? 0 : target - current;
+    }
+
     void SetParticlePlay()
     {
         if(setParticle != null)
@@ -146,6 +193,7 @@
     {
         if (value != null)
         {
+            ShowTrend(0);
             this.Value = value.core;
             this.MaxProficiency = value.range_max;
             this.MinProficiency = value.range_min;
@@ -190,6 +238,9 @@
 
 	void SetSkillIcon(Skill skill)
     {
+        // An animation killed halfway leaves its arrow on; a directly set skill has no trend.
+        ShowTrend(0);
+
         if (skillImg != null)
         {
             // An unmatched skill yields null, and the current sprite is then kept rather than
@@ -273,6 +324,19 @@
             curTime += 0.3f;
         }
 
+        // Drop an arrow left over from an earlier animation that was killed before its end.
+        ShowTrend(0);
+
+        // The trend is taken here, while the starting numbers are still in place. Callbacks inside
+        // the sequence are used because OnStart and OnComplete hold a single handler each, which
+        // the caller may want for itself.
+        int trend = TrendTo(core, range_max, range_min);
+        if (showTrendIcons && trend != 0)
+        {
+            seq.InsertCallback(0, () => { ShowTrend(trend); });
+            seq.AppendCallback(() => { ShowTrend(0); });
+        }
+
         return seq;
     }
 
